When a grid load finishes successfully but yields no rows, the form clears the message label and leaves it blank. The user sees an empty grid and cannot easily tell an empty result from a load that never displayed anything. After such a load, the message label should say that nothing was found and quote the filter text that was used, or give a general message when the filter is blank. It should look like the message the form already posts when a load ends early. Loads that return rows, and the existing messages, must stay as they are.

LoadResults picks one of three paths from the outcome of LoadTask. The path for id 105144 posts a message to Owner.messageLabel and returns. The path for id 105172 binds the result, and the first thing it does is set the same label to an empty string. Nothing in the lines around the closing toggles writes to the label again, so a load that succeeds with no rows ends with the label blank.

Clearing the label is right when there are rows, because the rows speak for themselves and an older message would be misleading. It is wrong as the final word when there are none. The comment on the toggles already says that they run whether or not the column setup ran, so this branch expects results that skip that setup. What is missing is any explanation on the label for the user.

The natural place for the new check is just before those toggles. At that point the binding is done and RowCount should hold the number of rows in the grid. I test RowCount == 0 directly instead of tying the message to the column setup being skipped. That setup has its own condition, and a short result that still has rows must not be announced as empty.

For posting the message I want the mechanism the early path already has. StatusCallback keeps the state and the text, and its ApplyStatus method runs through Holder18 with the label. Setting the text directly with ControlTextSetter would be shorter, but it would skip the Holder1132 call that ApplyStatus makes before it sets the text. The new message could then look different from the existing one, or depend on whatever an earlier load left on the label.

Copying the callback setup into a second branch would duplicate a small ordering rule, namely that StatusMessage has to be set before the delegate is handed over. I therefore move the setup into PostStatusMessage, which takes the text and does the rest, and both paths call it. In the early path, Owner.cancellationSource is still replaced before the message is chosen, and the GraphSegment condition and both of its results stay as they are. The text that reaches the label there is the same as today.

The wording comes from BuildEmptyResultMessage. It uses FilterText from the load state, which the early path already puts into one of its messages, instead of reading a control that the user may have changed in the meantime. If FilterText is null, empty or only white space, quoting it would give a sentence with empty quotation marks, so that case gets a general sentence. Otherwise the text is trimmed and quoted. The wording speaks of entries, which stays correct whether the filter is a name or a search term.

Take FilterText equal to srv and a successful load with zero rows. Under the present lines the label is set to an empty string and stays that way. Under the new lines it is cleared first and then receives No entries were found for "srv". With a FilterText of three spaces and zero rows, the label is blank today and will read The query completed but returned no entries. With srv and three rows, RowCount == 0 is false, so the label is blank both before and after the change.

The order of the two label updates matters. The clearing happens at the start of the branch and the new message is posted near its end, so the message wins whether Holder18 runs the delegate at once or queues it. A later load that reaches the binding branch clears the label again, so the message does not linger over a result that has rows. The status text update at the end of the method still runs for an empty result; I expect it to write to a different control, but that should be checked.

Some comments have to follow the code. The overview at the top of the file should say that the binding path can also post a message, and the summary of StatusCallback should name PostStatusMessage as the place the delegate is posted from. GridLoadState is created elsewhere with a parameterless constructor, and since I add only private methods, that creation keeps working. Another point to check is that the grid does not offer a blank row for new records, because such a row would probably make RowCount 1 for an empty result.

A test should pin down four cases on the binding path: zero rows with a filter, zero rows with a blank or null filter, one row, and a load with rows straight after an empty one. The first two should leave the matching sentence on the label and the last two should leave it blank. For the early path, a test should confirm that both results of the GraphSegment condition still reach the label unchanged, and that the cancellation source is still replaced.

@@ -3,7 +3,8 @@
  * progress control, then looks at the owner's cancellation source and at the outcome of LoadTask
  * to pick one of three paths. One path posts a status message to the label through a
  * StatusCallback. One calls InitializeControls2. The last binds ResultTable into the grid and sets
- * up its columns and buttons. Each path replaces Owner.cancellationSource with
+ * up its columns and buttons, and it posts a message to the same label when the grid ends up
+ * without rows. Each path replaces Owner.cancellationSource with
  * Holder44.TokenSource, and only the binding path reaches the final hand-off of the selected value
  * and the status text update.
  */
@@ -32,18 +33,12 @@
                     // outcome; the same call is made again for each later comparison.
                     if (HashRing.Invoke(LoadTask) == Constants.GetResourceId(105144))
                     {
-                        // The message and a back reference go into a separate object, because the
-                        // label is updated later through a delegate rather than directly here.
-                        StatusCallback callback = new StatusCallback();
-                        callback.State = this;
                         Owner.cancellationSource = Holder44.TokenSource;
                         // When GraphSegment.Invoke accepts EmptyValues.Call() against the key, the
                         // message is built from FilterText by ExplorerSlot114; otherwise a fixed
                         // keyed string is used.
-                        callback.StatusMessage = GraphSegment.Invoke(EmptyValues.Call(), ResourceStrings.GetKey(404465)) ? ExplorerSlot114.Call(ResourceStrings.GetKey(404692), FilterText) : ResourceStrings.GetKey(404472);
-                        // ApplyStatus runs through Holder18 with the label, so StatusMessage must
-                        // be set before this call.
-                        Holder18.Invoke(Owner.messageLabel, new Action(callback.ApplyStatus));
+                        string earlyMessage = GraphSegment.Invoke(EmptyValues.Call(), ResourceStrings.GetKey(404465)) ? ExplorerSlot114.Call(ResourceStrings.GetKey(404692), FilterText) : ResourceStrings.GetKey(404472);
+                        PostStatusMessage(earlyMessage);
                         SelfHolder08.Invoke(Owner.pageSelector, Constants.GetResourceId(105148) != 0);
                         SelfHolder08.Invoke(Owner.loadButton, Constants.GetResourceId(105152) != 0);
                         SelfHolder08.Invoke(Owner.filterPanel3, Constants.GetResourceId(105156) != 0);
@@ -70,6 +65,8 @@
                 }
                 if (HashRing.Invoke(LoadTask) == Constants.GetResourceId(105172))
                 {
+                    // Any message from an earlier load is cleared first; a result without rows
+                    // posts its own message further down in this branch.
                     ControlTextSetter.Invoke(Owner.messageLabel, "");
                     // A fresh Bindings object is made on each load, and the grid and navigator2
                     // are both given this one instance after ResultTable is bound to it.
@@ -143,6 +140,12 @@
                         // so the normal click handling runs once without user input.
                         Owner.HandleCellClick(ResultGrid, SharedInstanceHolder087.Call(Constants.GetResourceId(105288), Constants.GetResourceId(105292)));
                     }
+                    // A load that completes without rows says so on the label. The check is for
+                    // zero rows exactly, so a short result that has rows leaves the label blank.
+                    if (RowCount == 0)
+                    {
+                        PostStatusMessage(BuildEmptyResultMessage());
+                    }
                     // These toggles run on every load that reaches this branch, whether or not the
                     // column setup above ran.
                     SelfHolder08.Invoke(Owner.loadButton, Constants.GetResourceId(105296) != 0);
@@ -165,8 +168,36 @@
             }
 
             /// <summary>
+            /// Posts a message to the label. The message and a back reference go into a separate
+            /// object, because the label is updated through a delegate rather than directly here.
+            /// </summary>
+            private void PostStatusMessage(string message)
+            {
+                StatusCallback callback = new StatusCallback();
+                callback.State = this;
+                // ApplyStatus runs through Holder18 with the label, so StatusMessage must be set
+                // before that call.
+                callback.StatusMessage = message;
+                Holder18.Invoke(Owner.messageLabel, new Action(callback.ApplyStatus));
+            }
+
+            /// <summary>
+            /// Builds the message for a load that succeeded but left the grid without rows. The
+            /// filter is quoted only when it has visible text, so the message never shows an empty
+            /// pair of quotation marks.
+            /// </summary>
+            private string BuildEmptyResultMessage()
+            {
+                if (string.IsNullOrWhiteSpace(FilterText))
+                {
+                    return "The query completed but returned no entries.";
+                }
+                return "No entries were found for \"" + FilterText.Trim() + "\".";
+            }
+
+            /// <summary>
             /// Holds the load state and the chosen message until the delegate posted from
-            /// LoadResults runs.
+            /// PostStatusMessage runs.
             /// </summary>
             private sealed class StatusCallback
             {
